Analytics setup reports its failures badly. If setup throws partway, the exception reaches the game code that made the call, and later calls treat the half-finished setup as ready. Such a failure should be logged, leave analytics off and be retried on the next call. The missing-configuration error and the error for creating a session over an open one should also name the right asset and method.

Initialize uses config both as the loaded asset and as the sign that setup is complete, and it sets config before most of the work happens. After that line it still has to create the AnalyticsRequestExecutor object, initialise the sender, mark the object to survive scene loads and fetch the application block. If any of those steps throws, the exception goes to whoever made the call, and config is already non-null. The next call takes the early return and answers config.IsEnabled as if everything had worked.

Take an enabled config whose GetApplicationJson throws. Today the first call throws and the second returns true with application still null, so messages probably go out without their application block. If sender.Initialize is what throws, the second call also returns true, with a sender that is only partly set up and was never passed to DontDestroyOnLoad. With the new code both calls log the exception and return false for as long as the failure lasts, and a call made after the cause has gone completes setup normally.

I get there by working on locals and assigning config last, so a non-null config really means that setup finished. Clearing config in a catch block would also work, but it leaves a window where the flag is wrong and relies on the cleanup being complete. The executor object has to be destroyed on failure, otherwise every retry would leave another one in the scene. I hold the GameObject itself, not only the component, so that it can be removed even if AddComponent throws. Retrying on each call matches what already happens when the asset is missing. The cost is that a permanent fault logs an error on every call, which I accept because it is loud and needs no extra state. The summary comment has to cover this second case too.

The two messages are plain mistakes. The load asks for "AnalyticsConfig", yet the error tells the developer to look for 'Resources/AnalyticsApplicationConfig', so someone who follows it creates an asset that is never loaded. Using one local constant for both the load and the text keeps them in step. The other error says OpenSession was called, while callers use CreateSession. Only the wording changes there, and the previous session is still closed through CloseSession.

An existing test expects Initialize to return false, and another test helper resets private static fields by name through reflection, so I keep the field names and add no new static state. New tests should pin down that a throwing setup returns false twice without an exception escaping, that a later good setup succeeds, and that the missing-asset error contains 'Resources/AnalyticsConfig'. Two things still have to be checked in AnalyticsSender: that its Initialize never calls back into Analytics, since config is now still null at that point, and that destroying its object is enough to stop anything it has started.

@@ -26,8 +26,8 @@
     private static JSONObject session = null;
 
     /// <summary>
-    /// Returns whether analytics is enabled. When the asset is missing, config stays null, so each
-    /// later call tries the load again and returns false.
+    /// Returns whether analytics is enabled. When the asset is missing or the setup throws, config
+    /// stays null, so each later call tries again and returns false while the failure lasts.
     /// </summary>
     public static bool Initialize()
     {
@@ -35,22 +35,42 @@
         if (config != null)
             return config.IsEnabled;
 
-        config = Resources.Load<AnalyticsConfig>("AnalyticsConfig");
+        const string resourceName = "AnalyticsConfig";
+        AnalyticsConfig loadedConfig = Resources.Load<AnalyticsConfig>(resourceName);
 
         // Init config stuff
-        if (config != null)
+        if (loadedConfig != null)
         {
-            // Create the sender for sending things
-            sender = new GameObject("AnalyticsRequestExecutor").AddComponent<AnalyticsSender>();
-            sender.Initialize(config);
-            GameObject.DontDestroyOnLoad(sender.gameObject);
+            GameObject executor = null;
+            try
+            {
+                // Create the sender for sending things
+                executor = new GameObject("AnalyticsRequestExecutor");
+                AnalyticsSender newSender = executor.AddComponent<AnalyticsSender>();
+                newSender.Initialize(loadedConfig);
+                GameObject.DontDestroyOnLoad(executor);
 
-            application = config.GetApplicationJson();
+                application = loadedConfig.GetApplicationJson();
+                sender = newSender;
+
+                // Set last: a non-null config marks the setup as complete
+                config = loadedConfig;
+            }
+            catch (Exception e)
+            {
+                // Don't leave a half set up sender behind, the next call creates a new one
+                if (executor != null)
+                    GameObject.Destroy(executor);
+
+                Debug.LogError("[Analytics] Initialization failed, analytics stays off until a later call succeeds: " + e);
+                return false;
+            }
+
             return config.IsEnabled;
         }
         else
         {
-            Debug.LogError("[Analytics] Cannot find configuration asset 'Resources/AnalyticsApplicationConfig'");
+            Debug.LogError("[Analytics] Cannot find configuration asset 'Resources/" + resourceName + "'");
             return false;
         }
     }
@@ -66,7 +86,7 @@
         // CreateSession one.
         if (session != null)
         {
-            Debug.LogError("[Analytics] OpenSession called while session already open. This will force the previous session to close.");
+            Debug.LogError("[Analytics] CreateSession called while session already open. This will force the previous session to close.");
             CloseSession();
         }
 
